Generated passwords can come out without some of the character kinds their mode is meant to offer. A Random password may be all lowercase, or a Crazy password may have no punctuation at all. Such a password then rates lower under our own strength check than the mode suggests. Many sites also reject passwords that lack a digit or an uppercase letter. We want callers to be able to ask that every kind of character in the chosen set appears at least once. The existing calls must keep behaving exactly as they do now.

Today Generate, for any mode but Text, picks every position on its own from the set that GetCharset returns. It draws four random bytes per character and reduces them modulo the set's length. Nothing ties the positions together. A Crazy password can therefore end up with no character from SPECIAL, and a Random password can end up with no uppercase letter or no digit. The doc comment on GetStrength calls it the counterpart of Generate, and that is where the gap shows. GetStrength picks its base value from the widest class present, so a generated password that misses its widest class is scored as if it came from a smaller set.

Two examples show the size of the effect. An 8-character Crazy password that contains a punctuation character gets the Ascii base, 430562, and scores (430562 × 8 + 32768) >> 16 = 53. The same-length password drawn from the same set with no punctuation, but with an uppercase letter, gets 390214 and scores (390214 × 8 + 32768) >> 16 = 48. If it also lacks uppercase it drops to the Lower base, 338816, and scores 41. The chance of a miss is not small. An 8-character draw from the 90-character Crazy set has no SPECIAL character with probability (62/90)^8, about 5 percent.

I want an opt-in flag, so that the two current Generate overloads and GetCharset keep their exact results. I add a Generate(int, PasswordMode, bool) next to the mode overload and a Generate(int, string, bool) next to the charset overload. With the flag false, the charset version just calls the existing Generate(nLength, sCharset). The mode version sends Text to GenerateText as before. Text only ever produces lowercase letters, which is one class, so there is nothing extra to require there.

Two ways to enforce coverage suggest themselves. One is to seed one character from each class and shuffle. The other is to redraw whole passwords until one covers every class. I take the redraw. It reuses the existing per-character generator unchanged, and it needs no shuffle with its own randomness. Every password that meets the requirement is equally likely, and no position is tied to a class. The cost is a few extra draws in the worst realistic case. A 4-character Crazy password with all four classes present comes up in roughly 7 percent of draws, so about fourteen tries on average. Longer passwords almost always succeed on the first draw.

To decide which classes a set contains, I do not use GetCharClasses and bit tests. The comment on GetCharClass warns that the class values overlap and are not powers of two. ORing them together and then masking could make one class look present because another class shares its bits. Instead I add a small HasCharClass helper. It walks a string and compares GetCharClass of each character with == against a single class. A static CHARCLASSES array lists the five classes GetCharClass can return, in the order it tests them. The generator loops over that array twice: once over the charset to count the classes it contains, and once over each candidate to check that none of the charset's classes is missing.

The main edge case is a length shorter than the number of classes in the set. A 2-character Random password cannot contain digits, lowercase and uppercase at once, and the redraw loop would never end. So when nLength is smaller than the class count, the new charset overload throws ArgumentOutOfRangeException naming nLength. Random then needs at least 3 characters and Crazy at least 4. Digits needs only 1, because its set has a single class.

Other edges follow from the existing code. A length of 0 with a non-empty set counts the classes, finds 0 < count, and throws. That is intended, because an empty password cannot cover anything. An empty charset has zero classes, so a length of 0 returns the empty string straight away. Any positive length reaches the existing Generate, which already divides by zero on an empty set. I leave that as it is.

Custom charsets work the same way. A caller passing digits plus a few characters at or above code 127 gets a password with at least one digit and at least one Latin-class character. This matches the classes GetStrength would look for.

I also update the file header comment to say that callers can ask for every class to appear and that whole passwords are redrawn until one does. The remaining comments stay true, because the old overloads do not change. GetStrength, GetRating and GetCharset are untouched, so strengths and ratings for any given password stay the same. Only which passwords come out of the new overloads changes.

A test should pin down several things. With the flag set, a Crazy password of length 4 always contains a digit, a lowercase letter, an uppercase letter and a character from the punctuation set. A Random password of length 2, or a password of length 0 in any mode but Text, throws. With the flag clear, the result has the requested length and only characters from the mode's set, exactly as the old overload gives. Text mode with the flag set still returns only lowercase letters of the requested length.

@@ -4,7 +4,8 @@
  * length and adds a bonus for an iteration count. GetRating then maps that score to one of four
  * ratings. Generate draws 4 fresh bytes from CryRandom for every character. It picks from a preset
  * set returned by GetCharset or, in Text mode, follows the vowel and consonant pattern of
- * GenerateText.
+ * GenerateText. Callers can also ask that every character class of the set appears at least
+ * once; whole passwords are then drawn again until one does.
  */
 using System;
 using System.Text;
@@ -27,6 +28,18 @@
         /// GetRating uses this as the lower bound of Medium, so any strength below it rates Weak.
         /// </summary>
         public const int MINSTRENGTH = 56;
+
+        /// <summary>
+        /// The five character classes GetCharClass can return, in the order it tests them.
+        /// </summary>
+        static readonly PasswordCharClasses[] CHARCLASSES =
+        {
+            PasswordCharClasses.Digits,
+            PasswordCharClasses.Lower,
+            PasswordCharClasses.Upper,
+            PasswordCharClasses.Ascii,
+            PasswordCharClasses.Latin
+        };
 
         /// <summary>
         /// Determines the character class (overlapping classes, no power-of-two values !) of <i>ch</i>.
@@ -56,6 +69,20 @@
                 eClasses |= GetCharClass(sPassword[nChar]);
 
             return eClasses;
+        }
+
+        /// <summary>
+        /// Tells whether at least one character of <i>sText</i> falls into <i>eClass</i>.
+        /// </summary>
+        static bool HasCharClass(string sText, PasswordCharClasses eClass)
+        {
+            // Compares single classes with ==, so the check does not depend on how the class
+            // values overlap when they are combined.
+            for (int nChar = 0; nChar < sText.Length; nChar++)
+                if (GetCharClass(sText[nChar]) == eClass)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -129,6 +156,19 @@
                 return GenerateText(nLength);
 
             return Generate(nLength, GetCharset(nMode));
+        }
+
+        /// <summary>
+        /// Generates a new crytographically strong password. With <i>fAllClasses</i> set, every character class of the mode's set appears at least once.
+        /// </summary>
+        public static string Generate(int nLength, PasswordMode nMode, bool fAllClasses)
+        {
+            // Text mode draws only lowercase letters, a single class, so there is nothing more
+            // to require.
+            if (nMode == PasswordMode.Text)
+                return GenerateText(nLength);
+
+            return Generate(nLength, GetCharset(nMode), fAllClasses);
         }
 
         /// <summary>
@@ -212,6 +252,40 @@
         }
 
         /// <summary>
+        /// Generates a crytographically strong password of <i>nLength</i> from <i>sCharset</i>. With <i>fAllClasses</i> set, the
+        /// password holds at least one character of every class that occurs in <i>sCharset</i>.
+        /// </summary>
+        public static string Generate(int nLength, string sCharset, bool fAllClasses)
+        {
+            if (! fAllClasses)
+                return Generate(nLength, sCharset);
+
+            int nClasses = 0;
+            foreach (PasswordCharClasses eClass in CHARCLASSES)
+                if (HasCharClass(sCharset, eClass))
+                    nClasses++;
+
+            // Fewer positions than classes could never satisfy the request and would loop forever.
+            if (nLength < nClasses)
+                throw new ArgumentOutOfRangeException("nLength", "The length is smaller than the number of character classes in the set.");
+
+            // Whole passwords are drawn again until one covers every class, so every qualifying
+            // password is equally likely and no position is forced to a particular class.
+            while (true)
+            {
+                string sPassword = Generate(nLength, sCharset);
+
+                bool fComplete = true;
+                foreach (PasswordCharClasses eClass in CHARCLASSES)
+                    if (HasCharClass(sCharset, eClass) && ! HasCharClass(sPassword, eClass))
+                        fComplete = false;
+
+                if (fComplete)
+                    return sPassword;
+            }
+        }
+
+        /// <summary>
         /// Gets one of the predefined sets of password characters.
         /// </summary>
         public static string GetCharset(PasswordMode nMode)
